The advert window only adapts to narrow screens, and even then only halfway. When the screen is narrower than 812 pixels the banner shrinks, but the window keeps its full 812-pixel width and runs off the right edge. On a screen that is too low, nothing shrinks at all: the window's top, with its title and part of the banner, goes above the screen and the "back to app" button falls below it. The window should always fit on screen, keep the banner's proportions, and look the same as today when there is enough room.

Show works out the layout on every GUI pass. It takes the banner width as the smaller of 800 and the screen width minus two margins. Only if that is below 800 does it scale the height by 312/800 and shrink the window height by the height the banner lost. The window width is a field initialised to 812 that nothing ever changes. The left edge is clamped at 0 with System.Math.Max. The top is the centred position plus 10 and has no clamp.

That causes two separate faults. The first is horizontal. On a 412-pixel-wide screen the banner becomes 400 by 156 and the window height 372 - 156 = 216, which is correct. But the window is still 812 wide, so with its left edge clamped to 0 it reaches 400 pixels past the right border. The title bar and the window frame are cut off on that side, even though the banner and button inside only use the left 412 pixels.

The second fault is vertical, and the current code never considers it. With a wide but low screen, say 1920 by 300, the banner keeps its full 800 by 312 and the window stays 372 high. The top comes out at (300 - 372) / 2 + 10 = -26. The window starts above the screen and its bottom edge sits at 346. The button occupies window rows 328 to 368, which is screen rows 302 to 342, so all of it is off screen. That button is the only way to dismiss the advert without opening a web page, so this is more than a cosmetic problem.

I want a single scale factor that covers both axes. The banner can be at most the screen width minus two margins wide. It can be at most as high as the screen allows once the non-banner part of the window is subtracted. That part is defaultWindowHeight - defaultAdHeight, which is 60, and it is already the amount the current formula keeps fixed when it shrinks. I also subtract twice the downward offset of 10. Because the window is centred and then pushed down by 10, its bottom edge lands at (screen + window) / 2 + 10, and that stays on screen only while the window is at most the screen height minus 20. Dividing each limit by the default dimension and taking the smaller gives the scale, and Mathf.Clamp01 keeps it between 0 and 1. The banner never grows past 800 by 312 on large screens, and a tiny screen never yields a negative size. Banner width, banner height, window width and window height then all follow from that one number.

I considered keeping the current two-branch structure and adding a second branch for height. That quickly turns into four cases: too narrow, too low, both, or neither. In the "both" case one branch has to know what the other decided. One scale taken as the minimum of two ratios is shorter, keeps the 800:312 ratio by construction, and makes the "neither" case fall out naturally as a scale of exactly 1. I also considered simply clamping the top at 0 as the left edge already is. That would only trade an off-screen top for a deeper off-screen bottom, so the button would still be lost.

The window width becomes the banner width, cast to int, plus two margins. At full size that is 812, the same as the current initial value, so the field keeps 812 as its initialiser and its comment only needs to say it is recomputed. The window height keeps the existing formula, defaultWindowHeight minus the truncated height the banner lost. At full size it is therefore still 372, and the current layout inside WindowFunction fits the same way as before. WindowFunction already draws the banner and the button with adWidth and adHeight, so it needs no change. The only edits are the new offset constant beside the other dimensions, the window-width comment, Show itself, and the file's header comment. That comment currently says the banner shrinks only when the screen is narrower than 800 plus the margins, which stops being true.

I move the magic 10 from the windowTop expression into a named constant, windowTopOffset. The height limit depends on it, and the two have to stay in step. If someone later changes the offset in one place only, the window would either not quite fit or waste room. I also clamp the top at 0 with Mathf.Max, which matches the existing clamp on the left edge. With the height limit in place this clamp only matters when the scale has hit 0 on an absurdly small screen, but it costs nothing.

Now the same examples with the new lines. On 412 by 800 the width ratio is 400/800 = 0.5 and the height ratio is (800 - 60 - 20)/312, about 2.3, so the scale is 0.5. That gives a 400 by 156 banner, a window 412 wide and 216 high, and a left edge at 0. Everything is now inside the screen. On 1920 by 300 the width ratio is well above 1 and the height ratio is 220/312, about 0.705. The banner becomes about 564 by 220 and the window about 280 high. Float rounding in the truncation can make it 281. The top comes out at about (300 - 280) / 2 + 10 = 20, so the bottom sits at or just at the screen edge, and the button is fully visible. On 1920 by 1080 both ratios exceed 1, the scale clamps to 1, and the result is 800 by 312 in an 812 by 372 window with its top at (1080 - 372) / 2 + 10 = 364, exactly as today.

One edge case is how the type of Global.fWidth and Global.fHeight mixes with the int arithmetic. The existing code already passes Global.fWidth minus an int to Mathf.Min and assigns the result to a float, and it feeds the difference to Math.Max next to an int 0. Either they are floats or the mixed expressions still compile. The limits are kept as float locals before dividing, so the ratios are float divisions in any case. The two position expressions go through Mathf.Max, which has float and int overloads, and the result lands in a float local either way.

A test should pin down a few cases. At a large screen the window must stay exactly 812 by 372 with the banner at 800 by 312. A narrow screen must give a window whose width equals the screen width while the banner keeps the 800:312 ratio. A low screen must give a window whose top is at least 0 and whose bottom, top plus windowHeight, is no more than the screen height. A screen both narrow and low must satisfy both constraints at once, with the tighter axis deciding the scale. The callers only construct the component and call Show each GUI pass, and that signature does not change.

@@ -1,9 +1,9 @@
 /*
  * Shows a centred window with a clickable banner image and a localized button beneath it. Either
  * control clears Global.bShowVALVIVEXAd, and the banner also opens a web page. Show recomputes the
- * banner size on every call, shrinking it in proportion when the screen is narrower than 800 plus
- * the margins. It then passes the rectangle to GUI.Window, with WindowFunction drawing the
- * contents.
+ * banner size on every call, shrinking it in proportion when the screen is too narrow or too low
+ * for the full 800x312 banner, and sizes the window around the banner so that it stays on screen.
+ * It then passes the rectangle to GUI.Window, with WindowFunction drawing the contents.
  */
 using UnityEngine;
 using System;
@@ -18,7 +18,8 @@
 	const int defaultWindowHeight = 372; // (312 Ad) + 30 (button height) + 30 (celldistance)
 	const int defaultAdHeight = 312;
 	const int defaultAdWidth = 800;
-	int windowWidth = 812; // (800 width) + 6 (left margin) + 6 (right margin)
+	const int windowTopOffset = 10; // the window sits this far below the vertical centre
+	int windowWidth = 812; // (ad width) + 6 (left margin) + 6 (right margin), recomputed in Show
 	Rect windowRect;
 	
 	int margin = 6;
@@ -73,25 +74,32 @@
 	
 	public void Show()
 	{
-		adWidth = Mathf.Min(defaultAdWidth, Global.fWidth - (2 * margin));
-		if (adWidth < defaultAdWidth)
-		{
-			// The 800:312 ratio is kept, and the window shrinks by the height the banner lost: for
-			// adWidth 400, adHeight is 156 and windowHeight is 372 - 156 = 216.
-			adHeight = adWidth * defaultAdHeight / defaultAdWidth;
-			windowHeight = defaultWindowHeight - (int) (defaultAdHeight - adHeight);
-		}
-		else // keep default dimensions
-		{
-			windowHeight = defaultWindowHeight;
-			adHeight = defaultAdHeight;
-		}
+		// Height the window needs besides the banner: the space above it, the gap and the button.
+		int reservedHeight = defaultWindowHeight - defaultAdHeight;
 		
-		float windowTop = (Global.fHeight - windowHeight) / 2 + 10;
-	
-		// The left edge is clamped at 0, so on a screen narrower than 812 the window starts at the
-		// left border instead of a negative x.
-		windowRect = new Rect (System.Math.Max((Global.fWidth - windowWidth) / 2, 0),
+		// Largest banner that still fits, horizontally with both margins and vertically with the
+		// reserved height and the offset that pushes the centred window down.
+		float maxAdWidth = Global.fWidth - (2 * margin);
+		float maxAdHeight = Global.fHeight - reservedHeight - (2 * windowTopOffset);
+		
+		// One scale for both axes keeps the 800:312 ratio; the banner never grows past its default
+		// size and never gets a negative size on a tiny screen.
+		float scale = Mathf.Min(maxAdWidth / defaultAdWidth, maxAdHeight / defaultAdHeight);
+		scale = Mathf.Clamp01(scale);
+		
+		adWidth = defaultAdWidth * scale;
+		adHeight = defaultAdHeight * scale;
+		
+		// The window follows the banner: for a scale of 0.5 the banner is 400 x 156, the window
+		// is 412 wide and 372 - 156 = 216 high. At full scale it stays 812 x 372.
+		windowWidth = (int) adWidth + (2 * margin);
+		windowHeight = defaultWindowHeight - (int) (defaultAdHeight - adHeight);
+		
+		// Both edges are clamped at 0 so the window never starts left of or above the screen.
+		float windowLeft = Mathf.Max((Global.fWidth - windowWidth) / 2, 0);
+		float windowTop = Mathf.Max((Global.fHeight - windowHeight) / 2 + windowTopOffset, 0);
+		
+		windowRect = new Rect (windowLeft,
 							   windowTop,
 							   windowWidth,
 							   windowHeight
